A toast can only end when its enter animation has played to the end. Once one is on screen, nothing can cut it short, so a player who has already read it has to wait, and so does every toast queued behind it. Let code that holds a toast end its current showing early, through the same completion check that is polled today, and tell the caller whether the request took effect. Toasts that are still queued or already finished must be unaffected, and a particular kind of toast should be able to refuse. Without such a request, nothing changes.

Today the end of a toast depends on one thing only. Apply picks the state name, sends it to the node's state machine and stores the state's EnterAction in _action. IsDone then returns true when _action is set and reports done itself. The comment on IsDone says ToastsSystem.Update polls it to end the current toast, so the length of the enter action is the length of the toast. There is no other input: someone holding the instance can ask whether it is finished, but has no way to say that it should be.

The natural place for an early end is that same IsDone answer. If a dismissed toast simply reports done, the existing poll takes it from there and the node goes back to "default" by the usual route through Destroy. I therefore want a Dismiss method that records the request on the toast, and an IsDone that accepts either that record or the finished action.

Two other routes suggest themselves. One is to have dismissal return the node to "default" on the spot. The toast keeps no node, though, so the caller would have to pass one in, and IsDone would still wait for the action; the owner would then probably reset the node a second time. The other is to force the enter action to finish. That action comes from the state found by name, so it belongs to the state and not to this toast, and two toasts of one type that use the same node would reach the same state. A flag on the toast keeps the request with the instance it was meant for.

The queued case needs care. Before Apply, _action is null and a queued toast is never done, which is a property I want to keep. If Dismiss remembered a request made that early, the toast would start its state and be reported finished at the next poll, which would look like a flicker. So Dismiss refuses while _action is null and returns false. It also refuses when IsDone is already true, so a true result means precisely that this call ended the showing.

Apply also has to clear the flag. Nothing in the class forbids applying one instance twice, and a leftover flag would make the second showing done from its first moment. Clearing it beside the assignment of _action keeps the two in step, and since subclasses call base.Apply before filling in texts or avatars, they get this for free.

Not every toast should be skippable. Some announce a reward, and the two brag variants, RivalRewardCollectedBrag and RivalRewardToastBrag, override OnBragBtnClicked, so a stray tap that closes them could cost the player that button. I don't want to settle that policy here, so a protected virtual CanDismiss returns true by default and a subclass can override it. Dismiss itself stays non-virtual, so the queued and finished checks hold for every type.

Take a toast of type MissionCompleted whose action is still running. Under the present lines IsDone is false and stays false until the action completes. Under the new ones it is also false until Dismiss is called; that call returns true, IsDone becomes true at once, and a second Dismiss returns false. For the same toast before Apply, Dismiss returns false, and after Apply IsDone follows the action as it does now. If nobody calls Dismiss, the flag stays false and the expression reduces to the current one.

Tests should pin down those sequences, plus a second Apply after a dismissal starting out not done, and a subclass with CanDismiss returning false ignoring the request. One thing still has to be checked outside this class: that the state machine accepts "default" while an enter action is running, since until now that event probably arrived only after the action had finished.

@@ -1,8 +1,8 @@
 /*
  * Base toast: each instance carries a Type whose integer value picks a state name. Apply sends
  * that name to the toast node's state machine and keeps the state's enter action. IsDone reports
- * when that action finishes, and Destroy returns the node to "default". Subclasses call base.Apply
- * and then fill texts or avatars.
+ * when that action finishes or Dismiss has cut the toast short, and Destroy returns the node to
+ * "default". Subclasses call base.Apply and then fill texts or avatars.
  */
 using System;
 using Pulse;
@@ -49,6 +49,11 @@
         /// </summary>
         protected AbstractAction _action;
 
+        /// <summary>
+        /// Set by Dismiss and cleared by Apply, so it only concerns the current showing.
+        /// </summary>
+        private bool _dismissed;
+
         public readonly Type ToastType;
 
         public Toast(Type type)
@@ -57,14 +62,27 @@
         }
 
         /// <summary>
-        /// Stays false until Apply has run and the captured enter action reports done.
+        /// Stays false until Apply has run and either the captured enter action reports done or
+        /// Dismiss has ended the showing early.
         /// ToastsSystem.Update polls this to end the current toast.
         /// </summary>
         public bool IsDone
         {
             get
             {
-                return _action != null && _action.IsDone;
+                return _action != null && (_dismissed || _action.IsDone);
+            }
+        }
+
+        /// <summary>
+        /// Whether Dismiss may end this toast early. A subclass whose toast has to play to its end
+        /// overrides this to return false.
+        /// </summary>
+        protected virtual bool CanDismiss
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -75,6 +93,23 @@
             var state = node.StateMachine.FindStateById(stateName);
             node.StateMachine.SendEvent(new ParamEvent<String>(stateName));
             _action = state.EnterAction;
+            _dismissed = false;
+        }
+
+        /// <summary>
+        /// Ends the current showing early by making IsDone true. Returns true when this call ended
+        /// it. Returns false and changes nothing when the toast is still queued, is already done or
+        /// does not allow it. The node is not touched here, Destroy still has to reset it.
+        /// </summary>
+        public bool Dismiss()
+        {
+            if (_action == null || IsDone || !CanDismiss)
+            {
+                return false;
+            }
+
+            _dismissed = true;
+            return true;
         }
 
         /// <summary>
